When a pivot table refers to a cache definition part that is missing from the package, parsing it ends silently, exactly as it does after a successful run. The calling code should be able to tell the two outcomes apart, so that it can react to an incomplete workbook.

Parse is void today. It asks the file service for the file info, returns at once when Exists is false, and otherwise hands the part to DispatchingParserService and reports progress for the path. A caller that gets control back therefore learns nothing: "skipped because the part is absent" and "streamed to the end" look the same. The parser already knows the answer, because it branches on it, but drops it.

The smallest way to pass it on is to make Parse return a bool: false on the early exit, true after progress has been reported. I prefer this to throwing on a missing file, since tolerating an absent part is evidently intended and an exception would break workbooks that get through this step now. I also prefer it to reporting progress for the missing path: that would alter the progress behaviour, and the tracker probably needs a real file to work with. Remembering the last outcome in a property would add state to a class that needs none for this.

PivotTableDefinitionRoute calls Parse with cacheRelationship.FullTargetPath as a plain statement, so it still compiles and simply ignores the result until someone decides what to do with it. True must not promise too much: it means the part existed and Process returned, not that any cache source or field was found in it. The method's summary should say so. An exception from Process still propagates, so no value is returned in that case. The file's opening comment describes what the parser does, so it should mention the result as well.

Take a path such as xl/pivotCache/pivotCacheDefinition1.xml. If the file is absent, the present method just returns, and the new one returns false, still without processing or progress. If it exists, both process it and report progress once, and the new one then returns true. A test should pin down both results, together with the absence of any progress report in the missing case.

@@ -2,7 +2,8 @@
  * Parses one pivot cache definition part by streaming it through a dispatcher.
  * PivotCacheDefinitionParser checks that the file exists, then passes a stream factory and the
  * top-level dispatcher configuration to DispatchingParserService, and reports progress once
- * processing returns. At the top level the dispatcher registers ScopeContextRoute,
+ * processing returns. Its result tells the caller whether the part was there to be processed.
+ * At the top level the dispatcher registers ScopeContextRoute,
  * PivotCacheDefinitionDispatchRoute and DispatchRoute. The pivotCacheDefinition root then switches
  * to a route set that reaches cacheSource and cacheField.
  */
@@ -121,12 +122,20 @@
 			_progressTracker = progressTracker;
 		}
 
-		public void Parse(string pivotCacheDefinitionFilePath)
+		/// <summary>
+		/// Streams the cache definition part at the given path through the dispatcher.
+		/// </summary>
+		/// <returns>
+		/// False when the part does not exist; true once it has been processed, whether or not
+		/// any cache source or field was found in it.
+		/// </returns>
+		public bool Parse(string pivotCacheDefinitionFilePath)
 		{
 			var fileInfo = _fileService.GetFileInfo(pivotCacheDefinitionFilePath);
-			// A missing file returns without parsing and without reporting progress for that path.
+			// A missing file is not parsed and no progress is reported for that path; the caller
+			// is told through the result.
 			if (!fileInfo.Exists)
-				return;
+				return false;
 
 			// The stream is passed as a factory, so the file is opened only when
 			// DispatchingParserService invokes it, not here.
@@ -135,6 +144,8 @@
 			_dispatchingParserService.Process(fileStreamFunc, _dispatcherConfiguration);
 			// Progress for this path is reported only after Process returns.
 			_progressTracker.ReportProgressForCurrentFile(pivotCacheDefinitionFilePath);
+
+			return true;
 		}
 	}
 }
